The appointment test checks listing, car bookings, updating and deleting in one run, so the first failure hides everything after it. Its check that an update replaces the links is weak as well. The same update moves the appointment to another day, so the guest would miss it on the old day even if still linked. The general documents test also leaves its PLC and STRUM rows behind, although the header says tests delete what they create. I want each behaviour reported separately, replaced links really proven, those rows deleted, and the header made accurate.

The single appointment test carries four subjects: who sees an appointment on which day, where a car booking appears, what an update does, and whether deletion works. They run in sequence, so a wrong car name in agauto_auto_dummy stops the method before the update is ever tried. Whoever reads the result then learns one fact where four were available.

The more serious weakness is in the update part. The comment there says an update replaces the links, and the call passes the existing id with three empty lists. It also passes from.AddDays(1). The check that follows asks for the guest's agenda using the filter built earlier, which covers only the original day. Two things changed at once, and the check cannot tell which of them made the appointment vanish.

Concrete values show it. The appointment starts on 2 April 2025 at 09:30 and the update moves it to 3 April. Suppose save_Agenda moved the date but forgot to drop the guest. The present filter asks for 2 April, finds nothing because the day is wrong, and Assert.Null passes. The owner's check on 3 April passes too. The test stays green with a stale link still stored.

In the new test the same faulty save is caught. After the update I ask for the former guest on 2 April and then on 3 April. The first query still gives null, but the second returns the appointment because the link survived, and Assert.Null fails there. With a correct save both give null and the test carries on.

Checking only for absence would still leave a gap: a save that drops old links and never writes the new ones would look correct. So the first update swaps the guest and the job for other ones instead of emptying the lists. The new guest must find the appointment on the new day, and the linked ids must be exactly that guest and that job. An old job kept beside the new one then fails as well, which nothing checks today.

The present update with empty lists has to stay, since clearing links is a case of its own. I keep it as a second update on the same appointment, leaving the day alone this time. Afterwards the second guest must no longer see it on that day, the first guest must still miss it on the original day, and the owner must still find it. Because the day does not change between these two saves, the second guest losing sight of it can only come from the links.

The exact comparison of linked ids serves the listing test too. At present that test reads element zero of agenda_user and agenda_job, so a second, unwanted entry would go unnoticed. One guest and one job are saved, so one of each should come back. This assumes the select does not add the owner to agenda_user; that is probably so, as the owner is deliberately left out of the saved list, but it is the one sharpened check I would look at first if it failed.

Splitting the method means three tests need an agenda type, and several checks ask for one user's agenda on one day. I put those into small static helpers beside Find. The day helper takes a moment, a user and an id, and uses the date part for both ends of the range, just as the present filter does. The type helper keeps the id as a string, because the listing test compares it as text.

I considered a shared fixture holding one appointment for all the tests. It would save a few inserts, but the update moves the appointment and changes its links, so the listing test would depend on which test ran first. The class already makes fresh rows under unique names, and following that keeps every test independent. The price is repeating the owner, type and start time in each method, which I find easy to read.

Car setup stays inside the car test, since nothing else needs a car now. That test keeps its present checks: the owner's agenda on that day must not show the booking, the car agenda must, and the name in agauto_auto_dummy must match. The wider range, the stranger and the car agenda checks for the ordinary appointment remain in the listing test, so no check is lost in the move.

Deletion needs no test of its own. Each of the three appointment tests removes the one appointment it made and then counts its id in tbl_agenda, expecting 0. Today one count covers two ids at the end; now each count names a single id, so a failure points at the kind of appointment that was not removed. An appointment without links, one with a guest and a job, and one with a car are each deleted this way.

General documents have a different problem. The offer row is deleted, but the PLC row saved with the same content stays in the database, and so does the STRUM sheet. Each run adds one more of each. I delete the PLC row by the docg_id already read and check that both PLC queries lose it. Before that I check that deleting the offer left it in place, which is worth pinning because the two rows are told apart only by type and id.

The instrument sheet becomes its own test, since its question is about serialization and the '§' separator, not about types and jobs. An observation containing '§' must come back whole as the first of two entries. Uid("vedi §2") and "ok" joined by '§' give exactly two parts when split, provided the serializer escapes the character; a raw one would give three. That check stays as it is. I only hold on to the row, so its id can be used to delete it afterwards.

The header needs a correction, because the agenda types and the car are still not deleted here and I do not want to guess at an operation for that. It now says which rows go and which are left. If an assertion fails midway, rows also stay, as they do now; unique names keep them from disturbing later runs. The long appointment test's name disappears, so any run that selects it by name would have to name the new tests instead.

@@ -2,8 +2,9 @@
  * Checks document categories, general documents and agenda appointments end to end against the
  * database, through the Insert, Select and Delete operations and the static helpers imported from
  * Db. Each test creates rows with unique names from Uid and finds them again by filtering the
- * listed tables. At the end it deletes what it created. An id of -1 saves a new record, an
- * existing id updates it, and both paths are exercised.
+ * listed tables. At the end it deletes the categories, documents and appointments it created; the
+ * agenda types and the car it adds are left. An id of -1 saves a new record, an existing id
+ * updates it, and both paths are exercised.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,16 @@
             DeleteOperations.deleteGeneralDocument(D("docg_id", offer, "trcoper_user", Admin));
             Assert.Empty(Rows(SelectOperations.getGeneralDocuments("OFF"), "docg_id", offer));
 
+            // Deleting the offer must leave the PLC row, which is then deleted by its own id.
+            Assert.Single(Rows(SelectOperations.getPLCAllJob(), "docg_id", plc));
+            DeleteOperations.deleteGeneralDocument(D("docg_id", plc, "trcoper_user", Admin));
+            Assert.Empty(Rows(SelectOperations.getPLCAllJob(), "docg_id", plc));
+            Assert.Empty(SelectOperations.getPLCJob(job).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void InstrumentSheetRowsKeepASeparatorInsideTheirText()
+        {
             // an instrument sheet's rows are serialized entries joined by '§', inside the serialized document
             string observation = Uid("vedi §2");
             // The observation itself contains '§'. The final assertion therefore holds only if no
@@ -90,9 +101,12 @@
             string strum = melnorel.MySerializer.Serialize(D("docg_elabs", rows));
             InsertOperations.saveGeneralDoc(D("docg_id", -1, "docg_type", "STRUM", "docg_content", strum, "trcoper_user", Admin));
             // The row is found by its exact serialized content, then decoded to reach docg_elabs.
-            var read = melnorel.MySerializer.Deserialize<Dictionary<string, object>>((string)Rows(SelectOperations.getGeneralDocuments("STRUM"), "docg_content", strum).Single()["docg_content"]);
+            DataRow sheet = Rows(SelectOperations.getGeneralDocuments("STRUM"), "docg_content", strum).Single();
+            var read = melnorel.MySerializer.Deserialize<Dictionary<string, object>>((string)sheet["docg_content"]);
             Assert.Equal(new[] { observation, "ok" }, ((string)read["docg_elabs"]).Split('§')
                 .Select(r => melnorel.MySerializer.Deserialize<Dictionary<string, object>>(r)["osservazioni"]));
+            DeleteOperations.deleteGeneralDocument(D("docg_id", sheet["docg_id"], "trcoper_user", Admin));
+            Assert.Empty(Rows(SelectOperations.getGeneralDocuments("STRUM"), "docg_content", strum));
         }
 
         /// <summary>
@@ -112,19 +126,33 @@
         static Dictionary<string, object> Find(ArrayList items, long id) =>
             items.Cast<Dictionary<string, object>>().SingleOrDefault(a => Convert.ToInt64(a["ag_id"]) == id);
 
-        [Fact]
-        public void AppointmentsAreSavedWithUsersJobsAndCarsListedByUserAndDateAndDeleted()
+        /// <summary>
+        /// Returns the appointment as the user's agenda lists it on that single day, or null.
+        /// </summary>
+        static Dictionary<string, object> OnDay(DateTime day, int user, long id) =>
+            Find(SelectOperations.getAgendaByUserID(D("date_from", day.Date, "date_to", day.Date, "user_id", user)), id);
+
+        /// <summary>
+        /// Returns the ids held in field by every entry of one of the appointment's link lists.
+        /// </summary>
+        static int[] LinkedIds(Dictionary<string, object> item, string list, string field) =>
+            ((ArrayList)item[list]).Cast<Dictionary<string, object>>().Select(l => Convert.ToInt32(l[field])).ToArray();
+
+        /// <summary>
+        /// Inserts an agenda type, finds it again by its unique name and returns its id as a string.
+        /// </summary>
+        static string NewAgendaType()
+        {
+            string name = Uid("t");
+            InsertOperations.insert_AgendaType(D("agtype_name", name, "agtype_color", "#FF0000FF", "trcoper_user", Admin));
+            return Rows(SelectOperations.getAgendaTypes(), "agtype_name", name).Single()["agtype_id"].ToString();
+        }
+
+        [Fact]
+        public void AppointmentsAreListedToOwnerAndGuestOnTheirDay()
         {
             int owner = NewUser(), guest = NewUser(), job = NewJob();
-            string typeName = Uid("t");
-            InsertOperations.insert_AgendaType(D("agtype_name", typeName, "agtype_color", "#FF0000FF", "trcoper_user", Admin));
-            // The type is found again by its unique name. Its id is kept as a string and compared
-            // as text later.
-            string type = Rows(SelectOperations.getAgendaTypes(), "agtype_name", typeName).Single()["agtype_id"].ToString();
-            string car = Uid("a");
-            InsertOperations.insert_Auto(D("auto_name", car, "auto_notes", "", "auto_is_active", true, "auto_iscompany", true, "trcoper_user", Admin));
-            // The car's id is read with a direct query by its unique name.
-            int auto = Id("SELECT auto_id FROM tbl_auto WHERE auto_name = @p0", car);
+            string type = NewAgendaType();
             var from = new DateTime(2025, 4, 2, 9, 30, 0);
 
             // The guest and job are linked with their ids as strings. The owner is not in the user
@@ -133,39 +161,74 @@
                 L(D("agusr_user", guest.ToString())), L(D("agjob_job", job.ToString())), L()));
             Assert.True(id > 0);
 
-            // The filter covers the single day of the appointment, for the guest.
-            var filter = D("date_from", from.Date, "date_to", from.Date, "user_id", guest);
-            var item = Find(SelectOperations.getAgendaByUserID(filter), id);
+            // The guest's agenda is read for the single day of the appointment.
+            var item = OnDay(from, guest, id);
             Assert.NotNull(item);
             Assert.Equal(from, Convert.ToDateTime(item["ag_timefrom"]));
             Assert.Equal(from.AddHours(2), Convert.ToDateTime(item["ag_timeto"]));
             Assert.Equal(type, item["ag_type"].ToString());
-            Assert.Equal(guest, Convert.ToInt32(((Dictionary<string, object>)((ArrayList)item["agenda_user"])[0])["agusr_user"]));
-            Assert.Equal(job, Convert.ToInt32(((Dictionary<string, object>)((ArrayList)item["agenda_job"])[0])["agjob_job"]));
-            Assert.NotNull(Find(SelectOperations.getAgendaByUserID(D("date_from", from.Date, "date_to", from.Date, "user_id", owner)), id));
+            Assert.Equal(new[] { guest }, LinkedIds(item, "agenda_user", "agusr_user"));
+            Assert.Equal(new[] { job }, LinkedIds(item, "agenda_job", "agjob_job"));
+            Assert.NotNull(OnDay(from, owner, id));
             // A later date range and a brand-new user must both miss the appointment.
             Assert.Null(Find(SelectOperations.getAgendaByUserID(D("date_from", from.Date.AddDays(1), "date_to", from.Date.AddDays(3), "user_id", guest)), id));
-            Assert.Null(Find(SelectOperations.getAgendaByUserID(D("date_from", from.Date, "date_to", from.Date, "user_id", NewUser())), id));
+            Assert.Null(OnDay(from, NewUser(), id));
             Assert.Null(Find(SelectOperations.getAgendaAuto(), id));
+
+            DeleteOperations.delete_Agenda(D("ag_id", id, "trcoper_user", owner));
+            Assert.Equal(0, Count("tbl_agenda WHERE ag_id = @p0", id));
+        }
+
+        [Fact]
+        public void CarBookingsAreListedInTheCarAgendaAlone()
+        {
+            int owner = NewUser();
+            string type = NewAgendaType(), car = Uid("a");
+            InsertOperations.insert_Auto(D("auto_name", car, "auto_notes", "", "auto_is_active", true, "auto_iscompany", true, "trcoper_user", Admin));
+            // The car's id is read with a direct query by its unique name.
+            int auto = Id("SELECT auto_id FROM tbl_auto WHERE auto_name = @p0", car);
+            var from = new DateTime(2025, 4, 2, 9, 30, 0);
             // a car booking belongs to the car agenda alone
             long carBooking = InsertOperations.save_Agenda(Appointment(-1, owner, from, type, L(), L(), L(D("agauto_auto", auto.ToString()))));
-            Assert.Null(Find(SelectOperations.getAgendaByUserID(D("date_from", from.Date, "date_to", from.Date, "user_id", owner)), carBooking));
+            Assert.Null(OnDay(from, owner, carBooking));
             var booked = Find(SelectOperations.getAgendaAuto(), carBooking);
             // agauto_auto_dummy holds the car's name, which ties the booking back to the car
             // created above.
             Assert.Equal(car, ((Dictionary<string, object>)((ArrayList)booked["agenda_auto"])[0])["agauto_auto_dummy"]);
 
+            DeleteOperations.delete_Agenda(D("ag_id", carBooking, "trcoper_user", owner));
+            Assert.Equal(0, Count("tbl_agenda WHERE ag_id = @p0", carBooking));
+        }
+
+        [Fact]
+        public void UpdatingAnAppointmentMovesItAndReplacesItsLinks()
+        {
+            int owner = NewUser(), guest = NewUser(), newGuest = NewUser(), job = NewJob(), newJob = NewJob();
+            string type = NewAgendaType();
+            DateTime from = new DateTime(2025, 4, 2, 9, 30, 0), moved = from.AddDays(1);
+            long id = InsertOperations.save_Agenda(Appointment(-1, owner, from, type,
+                L(D("agusr_user", guest.ToString())), L(D("agjob_job", job.ToString())), L()));
+
             // an update replaces the links
-            Assert.Equal(id, InsertOperations.save_Agenda(Appointment(id, owner, from.AddDays(1), type, L(), L(), L())));
-            // The update moved the appointment one day on and dropped the guest. The original
-            // filter misses it, while the owner finds it on the new day.
-            Assert.Null(Find(SelectOperations.getAgendaByUserID(filter), id));
-            Assert.NotNull(Find(SelectOperations.getAgendaByUserID(D("date_from", from.Date.AddDays(1), "date_to", from.Date.AddDays(1), "user_id", owner)), id));
+            Assert.Equal(id, InsertOperations.save_Agenda(Appointment(id, owner, moved, type,
+                L(D("agusr_user", newGuest.ToString())), L(D("agjob_job", newJob.ToString())), L())));
+            // The first guest is asked on the new day too: on the old day the move alone would
+            // hide the appointment, even with the link still there.
+            Assert.Null(OnDay(from, guest, id));
+            Assert.Null(OnDay(moved, guest, id));
+            var item = OnDay(moved, newGuest, id);
+            Assert.NotNull(item);
+            Assert.Equal(new[] { newGuest }, LinkedIds(item, "agenda_user", "agusr_user"));
+            Assert.Equal(new[] { newJob }, LinkedIds(item, "agenda_job", "agjob_job"));
+
+            // Empty lists clear the links, and only the owner still finds the appointment.
+            Assert.Equal(id, InsertOperations.save_Agenda(Appointment(id, owner, moved, type, L(), L(), L())));
+            Assert.Null(OnDay(from, guest, id));
+            Assert.Null(OnDay(moved, newGuest, id));
+            Assert.NotNull(OnDay(moved, owner, id));
 
             DeleteOperations.delete_Agenda(D("ag_id", id, "trcoper_user", owner));
-            DeleteOperations.delete_Agenda(D("ag_id", carBooking, "trcoper_user", owner));
-            // Both appointments must be gone from tbl_agenda after their deletes.
-            Assert.Equal(0, Count("tbl_agenda WHERE ag_id IN (@p0, @p1)", id, carBooking));
+            Assert.Equal(0, Count("tbl_agenda WHERE ag_id = @p0", id));
         }
     }
 }
